The control right toggle gives no sign that a request is under way. After a click to claim, it drops back to off and can be clicked again, sending another claim before the first is answered. After a click to yield, it stays off even when the request fails or the camera never confirms it. We want the toggle to be unavailable while a claim or yield is outstanding, and to become usable again on an answer, a failed send, or a few seconds of silence. It should then show what the camera last said, so operators can trust it.

The toggle does two jobs at once: it is the button the operator presses and the only record of whether this viewer holds the right. Both the camera report and the claim response write straight to IsChecked, and the click handler reads IsChecked to decide what to send. Nothing records that something has been sent and is still unanswered.

For a claim, the handler sees IsChecked as true, sets it to false and calls ClaimControlRight. That reset is sound, because a refused claim must not leave the toggle on. But the operator now sees exactly what was there before the click. A second click makes IsChecked true again, and the handler calls ClaimControlRight again, although the first claim may still be on its way.

For a yield the weakness is different. The click itself turns the toggle off, YieldControlRight is called, and its bool result is dropped. If the call returns false, the toggle still says the right is gone. It stays that way until some later report carries text containing "enabled". The claim branch drops its result in the same way, though there the toggle is at least off already.

I therefore want two facts kept apart from the button: the last state the camera gave, and the request that is waiting, if any. hasControlRight holds the first and waitingRequest the second, with None, Claim and Yield as its values. The toggle is then derived from them in one method, RefreshToggle: it is checked when the right is held and no yield is waiting, and enabled when nothing is waiting.

I consider simply ignoring clicks while a request is open. That would stop the duplicate claims, but the button would look ready and do nothing, which is arguably worse than today. Disabling the toggle itself shows the operator that the click was taken. The cost is that a disabled button loses keyboard focus, and I accept that for a wait this short.

I do not want to fold the wait into SetEnabledControl. That method sets IsEnabled on the whole control from isConnected and isJoystickControl. The wait concerns only the button, so it belongs on the button's own IsEnabled. The two levels combine without extra code: if the joystick takes over during a claim, the whole control is disabled, and when it lets go, the button is still unavailable if the claim is still open.

The next question is what ends a wait. A claim response ends a waiting claim whatever its text, since it is the answer to that claim. A camera report is weaker evidence. One without "enabled" that arrives during a claim may describe the moment before the claim, so it must not end the wait. One with "enabled" does end it. For a yield it is the reverse: text without "enabled" ends it, and text with "enabled" is recorded but leaves the toggle off and waiting. ApplyControlRight holds these rules for both sources.

There must also be a limit, or a lost answer would lock the button for the rest of the session. I use a DispatcherTimer, because it ticks on the same thread that owns the button, and set it to five seconds. That figure is my own judgement of what an operator tolerates; it probably wants a check against a slow link. A late claim response is not lost either: it still updates hasControlRight and the toggle after the limit has passed.

The bool results now matter. I read false as meaning that the request was not sent, which is probably what the delegate signature intends. The session start assigns DoClaimCameraControlRight and DoYieldCameraControlRight to the two delegates, and what those return still has to be checked. If the claim method returned false even on success, the toggle would merely become available at once, much as today. If the yield method did so, the toggle would go back on until a report corrected it.

Order matters in the click handler. The delegate might complete before it returns, and Dispatcher.Invoke on the owning thread runs its body directly. So the wait has to be recorded before the delegate is called. Otherwise the answer would come first and the wait would start after it, with nothing left to end it but the timer. Calling StopWaiting after a false result is harmless even if the wait has already ended, because it only clears the request and redraws from the recorded state.

Take a claim with the toggle off. At present a click calls ClaimControlRight, the toggle reads off and stays clickable, and a second click before the answer calls it again. With the new lines the first click sets waitingRequest to Claim, and the toggle is off and disabled, so there is no second call. A report reading "disabled" leaves it waiting. A response of "enabled" then sets hasControlRight to true, clears the wait, and the toggle is on and available.

Take a yield with the right held, where YieldControlRight returns false. At present the toggle goes off and remains off until a report says otherwise. With the new lines it goes off and disabled for the length of the call, then StopWaiting redraws it from hasControlRight, which is still true, so it comes back on. If the call returns true but no report follows, the same happens after five seconds. That is a visible change, and I think the right one: the toggle repeats the camera's last word rather than the operator's wish.

CloseCameraProcess has to clear all of this. A wait left from the old session would otherwise disable the button in the next one, and a stale hasControlRight would turn it on. Setting hasControlRight to false and calling StopWaiting stops the timer and leaves the toggle off, as the present direct assignment does. The delegates are set to null there too; a missing delegate is treated like a failed send, so it cannot start a wait that lasts.

In the report handler, the setControlRightStatus local exists only to be assigned inside the Dispatcher.Invoke call, and nothing there reads it back. Once the body is a plain call to ApplyControlRight, it serves no purpose, so it goes. The test on the text stays Contains("enabled") in both places. The public methods and the two delegate types keep their signatures, so the session start code still compiles as it is.

A test should pin down the rules rather than the drawing. One claim followed by a second click attempt produces a single ClaimControlRight call; a report without "enabled" leaves the claim waiting; any claim response ends it. A yield that returns false puts the toggle back on, and a report without "enabled" ends a waiting yield with the toggle off. The time limit needs a case for each kind of request, and closing during a wait should leave the toggle off with its own IsEnabled true. These need a running dispatcher, so they are probably easiest as a small hosted control test.

@@ -4,11 +4,13 @@
  * when the text contains "enabled". The whole control stays disabled until the first camera report
  * arrives, and again while the joystick holds PTZ control. Clicking to check reverts the toggle at
  * once and calls ClaimControlRight, leaving the real state to the later response; clicking to
- * uncheck calls YieldControlRight.
+ * uncheck calls YieldControlRight. While either request waits for its outcome the toggle alone is
+ * disabled. A request that fails or stays unanswered puts back the state the camera last gave.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Selnevel.Common.NetWork.WVHttp;
 
@@ -33,15 +35,35 @@
             ControlRight = 0
         }
 
+        /// <summary>
+        /// The request that has been sent and whose outcome is not known yet.
+        /// </summary>
+        private enum ControlRightRequest
+        {
+            None,
+            Claim,
+            Yield
+        }
+
+        private const int RequestTimeoutSeconds = 5;
+
         private bool isConnected = false;
         private bool isJoystickControl = false;
 
+        // The state the camera last gave, whatever the toggle shows during a request.
+        private bool hasControlRight = false;
+        private ControlRightRequest waitingRequest = ControlRightRequest.None;
+        private DispatcherTimer requestTimer = new DispatcherTimer();
+
         private string[] cameraInfoParameters = new string[] { "s.control" };
         private Type[] cameraInfoParametersType = new Type[] { typeof(string) };
 
         public ControlRightControl()
         {
             InitializeComponent();
+
+            requestTimer.Interval = TimeSpan.FromSeconds(RequestTimeoutSeconds);
+            requestTimer.Tick += RequestTimer_Tick;
         }
 
         public void CloseCameraProcess()
@@ -51,7 +73,8 @@
             isConnected = false;
             isJoystickControl = false;
 
-            Control_ToggleButton_ControlRight.IsChecked = false;
+            hasControlRight = false;
+            StopWaiting();
 
             SetEnabledControl();
         }
@@ -71,9 +94,7 @@
             CameraInformation.CameraOperator[] lastCameraOperator;
             object[] values = cameraInfo.GetLastCameraInformationArray(cameraInfoParameters, cameraInfoParametersType, out lastCameraOperator);
 
-            Action setControlRightStatus = null;
-
-            // Only index 0 exists, so at most one Invoke sets the toggle from the reported text.
+            // Only index 0 exists, so at most one Invoke applies the reported text.
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] == null)
@@ -84,7 +105,7 @@
                 switch ((CameraInfoParameter)i)
                 {
                     case CameraInfoParameter.ControlRight:
-                        Dispatcher.Invoke(setControlRightStatus = delegate { Control_ToggleButton_ControlRight.IsChecked = ((string)values[i]).Contains("enabled"); });
+                        Dispatcher.Invoke(delegate { ApplyControlRight(((string)values[i]).Contains("enabled"), false); });
                         break;
                 }
             }
@@ -98,11 +119,12 @@
         }
 
         /// <summary>
-        /// A claim response containing "enabled" checks the toggle; any other text unchecks it.
+        /// A claim response containing "enabled" checks the toggle, unless a yield is waiting; any
+        /// other text unchecks it. Either way a waiting claim is over.
         /// </summary>
         public void ClaimCameraControlRightCompleted(string responseValue)
         {
-            Dispatcher.Invoke(delegate { Control_ToggleButton_ControlRight.IsChecked = responseValue.Contains("enabled"); });
+            Dispatcher.Invoke(delegate { ApplyControlRight(responseValue.Contains("enabled"), true); });
         }
 
         private void SetEnabledControl()
@@ -111,23 +133,73 @@
             IsEnabled = isConnected && (!isJoystickControl);
         }
 
+        /// <summary>
+        /// Records the state given by the camera and ends the waiting request if this settles it.
+        /// </summary>
+        private void ApplyControlRight(bool holdsRight, bool isClaimResponse)
+        {
+            hasControlRight = holdsRight;
+
+            // A report without the right may be older than the claim, so only the claim response
+            // itself can end a waiting claim with a refusal.
+            bool isClaimSettled = waitingRequest == ControlRightRequest.Claim && (holdsRight || isClaimResponse);
+            bool isYieldSettled = waitingRequest == ControlRightRequest.Yield && !holdsRight;
+
+            if (isClaimSettled || isYieldSettled)
+            {
+                StopWaiting();
+            }
+            else
+            {
+                RefreshToggle();
+            }
+        }
+
+        private void StartWaiting(ControlRightRequest request)
+        {
+            waitingRequest = request;
+            requestTimer.Start();
+            RefreshToggle();
+        }
+
+        private void StopWaiting()
+        {
+            waitingRequest = ControlRightRequest.None;
+            requestTimer.Stop();
+            RefreshToggle();
+        }
+
+        private void RefreshToggle()
+        {
+            Control_ToggleButton_ControlRight.IsChecked = hasControlRight && waitingRequest != ControlRightRequest.Yield;
+            Control_ToggleButton_ControlRight.IsEnabled = waitingRequest == ControlRightRequest.None;
+        }
+
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer in time: the toggle returns to the state the camera last gave.
+            StopWaiting();
+        }
+
         private void Control_ToggleButton_ControlRight_Click(object sender, RoutedEventArgs e)
         {
             if (Control_ToggleButton_ControlRight.IsChecked != null && (bool)Control_ToggleButton_ControlRight.IsChecked)
             {
-                // The toggle is reset to unchecked until the claim response confirms the right, so
-                // a refused claim leaves it off.
-                Control_ToggleButton_ControlRight.IsChecked = false;
-                if (ClaimControlRight != null)
-                {
-                    ClaimControlRight();
+                // The toggle is reset to unchecked until the camera confirms the right, so a
+                // refused claim leaves it off. Waiting starts first, as the answer may come
+                // before the call returns.
+                StartWaiting(ControlRightRequest.Claim);
+                if (ClaimControlRight == null || !ClaimControlRight())
+                {
+                    StopWaiting();
                 }
             }
             else
             {
-                if (YieldControlRight != null)
-                {
-                    YieldControlRight();
+                StartWaiting(ControlRightRequest.Yield);
+                if (YieldControlRight == null || !YieldControlRight())
+                {
+                    StopWaiting();
                 }
             }
         }
